The player gets no lasting sign that health is running out: the blood effect flashes briefly after a hit and the health bar looks the same at five percent as at full. Add an optional low-health warning that designers can set up per player in the inspector. At or below a chosen fraction of the bar, the bar should take on a warning colour, and optionally the blood effect should stay on screen. Recovering above that level or dying must end the warning and bring back the bar's own colour. Scenes that do not opt in must behave exactly as today.

Right now this component has two pieces of feedback for the player's condition: the fill of `HealthBar` and the short display of `BloodEffect`. The second is purely momentary. `DeactiveBloodEffect` schedules `DeactiveEffect` 0.3 seconds later, and that method switches the object off whatever the state of the bar. Nothing here relates the amount of health left to how anything looks, so a scratch at full health and a hit that leaves a sliver produce the same flash. What is missing is a state that lasts as long as the danger does.

The first question is where to notice that health has become low. The natural spot would be a damage method, but there is none: `HealthBar` is a public `Image`, and both the enemy attack code and the turret subtract from its `fillAmount` directly. Hooking `DeactiveBloodEffect` is tempting because the attack code calls it after a hit, but the turret appears not to, and any healing would go unnoticed as well. So I read the fill in `Update` and act only when the answer changes. That costs a comparison or two per frame and needs nothing from any caller.

The option is a threshold, `LowHealthThreshold`, expressed as a fraction because that is the unit `fillAmount` already uses. Its default is 0, which means off. `IsHealthLow` tests the threshold before touching `HealthBar`, so a scene that never sets it does not even read the bar in `Update`, and an object whose bar is unassigned gains no new failure. A separate on/off flag would only add a second way to say the same thing. `LowHealthColor` and `HoldBloodEffectWhenLow` cover the look; the latter defaults to false, since a permanent overlay is a stronger choice than a tint.

With a threshold of 0.3, take a bar at 0.35 and a hit worth 10 in the attack code, which divides damage by 100. The fill drops to about 0.25. Today the bar keeps its colour and the blood effect disappears 0.3 seconds after the call. With the option set, the next `Update` finds 0.25 at or below 0.3, stores the bar's colour and applies the warning colour. If holding is enabled, the blood effect is switched on too, and the pending `DeactiveEffect` returns without hiding it. If the fill later climbs to 0.5, the following `Update` puts the stored colour back and schedules the usual hide.

I take the normal colour at the moment the warning starts rather than in `Awake`. `HealthBar` is a public field that can be assigned after the component is created, as the player action tests do, so `Awake` may run before there is a bar to ask. Reading it late also means that a bar recoloured by something else during play gets that colour back, not a stale one. Because the warning starts only on a transition, the stored value can never be the warning colour from an earlier, unfinished warning.

Death needs its own handling. An empty bar does not count as low, since the fill must be above 0, but `Died` can also be called while the bar still has something in it; the objectives tests call it directly. In that case the fill alone would keep the warning alive over a dead player. I therefore set a `dead` flag at the top of `Died` and end the warning there, before the control panel is hidden. The flag also stops the next `Update` from starting it again. Disabling the component would stop `Update` too, but other code could care about `enabled`, and a flag says more plainly what is meant.

For switching the held blood effect off I reuse `DeactiveBloodEffect` instead of hiding the object at once. A killing blow or a heal right after a hit then still leaves the effect up for the familiar 0.3 seconds. If health becomes low again within that time, `DeactiveEffect` sees the running warning and leaves the effect alone. The order inside `EndLowHealthWarning` matters little for this, but clearing `lowHealthWarning` first makes it obvious that the delayed call will not be blocked.

The comment in `DeactiveBloodEffect` promises that the effect is hidden 0.3 seconds after the call. That stops being true while a warning holds it, so the comment has to mention the exception. `BloodEffect` may be left empty, which the attack code already allows for, so the new methods check it before using it.

Two limits seem acceptable. The comparison is inclusive, but repeated float subtraction can land a hair above the intended value, so a designer should not rely on an exact hit at the boundary. And turning `HoldBloodEffectWhenLow` off in the inspector in the middle of a warning leaves the effect up until the next hide is scheduled, which only concerns someone tweaking values during play.

Tests should pin down the default first: threshold 0, fill at 0.1, one `Update`, colour untouched. Then, with 0.3 set, a fill of 0.25 gives the warning colour and 0.5 restores the original. A third case should call `Died` at 0.25 and check that the colour is back and stays back after another `Update`. The last should enable holding and check that the blood effect outlives its 0.3 second timer while health is low and goes away after recovery.

@@ -10,11 +10,37 @@
     public GameObject Controlpanel;
     public GameObject IfCarMachineGunner;
 
+    [Tooltip("Fraction of the health bar at or below which the low health warning shows. 0 switches it off.")]
+    [Range(0f, 1f)]
+    public float LowHealthThreshold = 0f;
+    [Tooltip("Colour of the health bar while the low health warning shows.")]
+    public Color LowHealthColor = Color.red;
+    [Tooltip("Keep the blood effect on screen while the low health warning shows.")]
+    public bool HoldBloodEffectWhenLow = false;
+    private Color normalHealthColor;
+    private bool lowHealthWarning;
+    private bool dead;
+
     public static PlayerHealth Instance;
     private void Awake()
     {
         Instance = this;
         optimizeCode = GetComponent<OptimizeCode>();
+    }
+    private void Update()
+    {
+        // Other scripts write the bar's fill directly, so changes are picked up here.
+        bool low = IsHealthLow();
+        if (low && !lowHealthWarning)
+            ShowLowHealthWarning();
+        else if (!low && lowHealthWarning)
+            EndLowHealthWarning();
+    }
+    bool IsHealthLow()
+    {
+        if (dead || LowHealthThreshold <= 0f)
+            return false;
+        return HealthBar.fillAmount > 0 && HealthBar.fillAmount <= LowHealthThreshold;
     }
     /// <summary>
     /// When player die, then he cannot be attack by enemy because of the destroy stat componet. 
@@ -22,6 +48,10 @@
     /// So it's must to disable this script.
     /// </summary>
     public void Died() {
+
+        // Died can be called with health left in the bar, so the warning is ended explicitly.
+        dead = true;
+        EndLowHealthWarning();
 
         Controlpanel.gameObject.SetActive(false);
 
@@ -81,11 +111,33 @@
     }
     public void DeactiveBloodEffect()
     {
-        // The blood effect is hidden 0.3 seconds after this call.
+        // The blood effect is hidden 0.3 seconds after this call, unless the low health
+        // warning is holding it on screen by then.
         Invoke("DeactiveEffect", 0.3f);
     }
     void DeactiveEffect()
     {
+        // Ending the warning schedules this again, so the effect is still hidden later.
+        if (lowHealthWarning && HoldBloodEffectWhenLow)
+            return;
         BloodEffect.gameObject.SetActive(false);
     }
+    void ShowLowHealthWarning()
+    {
+        lowHealthWarning = true;
+        // Read here and not in Awake, because the bar may be assigned or recoloured later.
+        normalHealthColor = HealthBar.color;
+        HealthBar.color = LowHealthColor;
+        if (HoldBloodEffectWhenLow && BloodEffect)
+            BloodEffect.SetActive(true);
+    }
+    void EndLowHealthWarning()
+    {
+        if (!lowHealthWarning)
+            return;
+        lowHealthWarning = false;
+        HealthBar.color = normalHealthColor;
+        if (HoldBloodEffectWhenLow && BloodEffect)
+            DeactiveBloodEffect();
+    }
 }
